The room and space lookups for family instances can only answer for the model as a whole. A caller working on a renovation project cannot ask which room or space held an instance in a particular phase, and an instance that has been demolished always comes back with nothing, even though it stood in a room before that. Let callers name the phase they mean and get the room or space for that phase, demolished instances included. Lookups made without a phase must keep behaving as they do now.

TryGetSpace and TryGetRoom each take an instance and an out value, and nothing else. There is no way to say which phase the question is about, so the caller gets whatever Revit reports when no phase is given, which is the situation in the project's last phase. On a project with a single phase that is enough. On a renovation, where walls move and rooms are redrawn between phases, the same fixture can belong to one room before the works and another after them, and only one of those answers can be reached.

The demolition check makes the gap wider. TryGetRoom only goes on to the lookup when the instance is not null and IsDemolished is false, and the comment in TryGetSpace says the same of demolished input. For a question about the last phase that is sensible, because a demolished element is no longer anywhere. For a question about an earlier phase it is wrong: the element was there, and a demolition schedule is exactly the place where someone wants to know which room it came out of.

The Revit API already has the answer, since FamilyInstance offers its room and space properties in a form that takes a Phase, reached from C# as get_Room and get_Space. I therefore want an overload of each lookup that takes a phase between the instance and the out value. Adding an optional phase to the existing methods would be shorter, but it would change their compiled signatures and force one body to follow two rules about demolition. Dropping the demolition check from the existing methods is no better, as it could change results for callers who rely on it. Separate overloads leave the present bodies and their results alone.

The new overloads deliberately do not call IsDemolished. That helper takes no phase, so it can only say that an instance is demolished, not whether it was still standing in the phase being asked about. Leaving the decision to Revit keeps the rule simple: if it gives a room for that phase, the result is true. For a phase in which the instance does not exist, Revit probably gives null or raises InvalidOperationException, and both end as false with a null out value.

Take a light fitting created in a phase called Existing, standing in room 101, and demolished in a phase called New Construction. Today TryGetRoom finds IsDemolished true, skips the lookup and returns false with room null, whatever the caller had in mind. With the Existing phase passed in, the new overload reads get_Room for that phase and should return true with room 101. The call without a phase still returns false for the same fitting.

A null phase needs a decision, because a phase fetched by id and cast can easily turn out null. I treat it like a null instance, returning false with a null out value, since these methods already answer null input that way. Falling back to the last phase would hide the mistake behind a plausible room. Only InvalidOperationException is caught, in line with the existing lookups, so if Revit objects to a phase from another document with some other exception, that one reaches the caller. The opening comment says that all lookups skip demolished instances, which stops being true, so it has to separate the two cases, and a short summary on each method should make the difference clear at the call site.

A test needs a model with at least two phases. It should pin down that a fitting demolished in the second phase is found in its room and its space when the first phase is given, that the same fitting still yields false without a phase, and that a null phase yields false and a null out value. A standing instance whose room differs between the phases should give each room for its own phase. What Revit does for a phase after the demolition is worth checking there too, since I am inferring it.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for family instances that read the family's part type and the space or room
- * holding the instance. The room and space lookups skip null and demolished instances, using
- * IsDemolished from ElementExtensions. They turn an InvalidOperationException from the property
- * read into a false result with a null out value.
+ * holding the instance. The room and space lookups skip null instances. Without a phase they also
+ * skip demolished ones, using IsDemolished from ElementExtensions; with a phase they ask about
+ * that phase, so an instance demolished later can still be placed. All of them turn an
+ * InvalidOperationException from the property read into a false result with a null out value.
  */
 namespace Welvidor.RevitAPI.Element {
     using System;
@@ -30,6 +31,9 @@
             }
         }
 
+        /// <summary>
+        /// Fetch the space holding the instance in the project's last phase. Demolished instances give false.
+        /// </summary>
         public static bool TryGetSpace(this Autodesk.Revit.DB.FamilyInstance instance, out Autodesk.Revit.DB.Mechanical.Space space) {
             // space is cleared first, so every path that returns false, including null or
             // demolished input, leaves it null.
@@ -44,6 +48,23 @@
             return (space != null);
         }
 
+        /// <summary>
+        /// Fetch the space holding the instance in the given phase, even if the instance is demolished later.
+        /// </summary>
+        public static bool TryGetSpace(this Autodesk.Revit.DB.FamilyInstance instance, Autodesk.Revit.DB.Phase phase, out Autodesk.Revit.DB.Mechanical.Space space) {
+            space = null;
+            if (instance == null || phase == null) return false;
+            try {
+                space = instance.get_Space(phase);
+            } catch (Autodesk.Revit.Exceptions.InvalidOperationException) {
+                space = null;
+            }
+            return (space != null);
+        }
+
+        /// <summary>
+        /// Fetch the room holding the instance in the project's last phase. Demolished instances give false.
+        /// </summary>
         public static bool TryGetRoom(this Autodesk.Revit.DB.FamilyInstance instance, out Autodesk.Revit.DB.Architecture.Room room) {
             room = null;
             if (instance != null && !instance.IsDemolished()) {
@@ -56,5 +77,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Fetch the room holding the instance in the given phase, even if the instance is demolished later.
+        /// </summary>
+        public static bool TryGetRoom(this Autodesk.Revit.DB.FamilyInstance instance, Autodesk.Revit.DB.Phase phase, out Autodesk.Revit.DB.Architecture.Room room) {
+            room = null;
+            if (instance == null || phase == null) return false;
+            try {
+                room = instance.get_Room(phase);
+            } catch (Autodesk.Revit.Exceptions.InvalidOperationException) {
+                room = null;
+            }
+            return (room != null);
+        }
     }
 }
